When an object the character is holding gets destroyed, for example because it is consumed or removed by a script, the character is left stuck. The module still reports that it is holding something, dropping fails with an exception, and nothing else can be grabbed.

Losing the held object this way should free the hands without the player doing anything. Modules, input and listeners should end up as they do after a normal drop, including both drop notifications. A destroyed object should also be refused when something tries to grab it. Grabbing and dropping live objects must behave as before.

The root of the problem is that `Holding` is typed as the interface `IHoldable`. `IsHolding` evaluates `Holding != null`, and on an interface that is a plain reference comparison. Unity's overloaded equality, which makes a destroyed object compare equal to null, only applies when the static type is `UnityEngine.Object`. A destroyed holdable therefore still counts as held, and the `holdable == null` test at the top of `Grab` lets a destroyed argument through for the same reason.

`Drop` makes this worse, because it fails halfway. Take a held wrench that a script destroys, and assume its `CanBeDropped` still returns true. `IsHolding` stays true. `Drop` stops the coroutines and unblocks the modules, and then `Holding.transform` throws a `MissingReferenceException`, assuming that member is the usual component property. `Holding` is never cleared, `InputManager.PopContext` is never reached, and neither `OnDrop` nor `DropHoldableEvent` is raised. The next `Grab` sees `IsHolding` as true, calls `Drop` and hits the same exception, so the character cannot recover.

The first thing I need is a reliable test for destruction. A small static helper can match the holdable against `UnityEngine.Object` and then compare the matched variable with null, which selects Unity's operator. I qualify the type name so that it cannot be confused with another `Object`. A holdable that is not a Unity object never counts as destroyed, so any plain implementation of the interface keeps its current treatment. `IsHolding` then requires a non-null reference that is not destroyed, and `Grab` refuses both null and destroyed arguments before it touches any state.

Changing `IsHolding` has a consequence inside `Grab`. If I kept `IsHolding && Drop() == false`, a destroyed object would make the left side false and the release would be skipped. The new object would then overwrite the old reference while the old input context was still pushed. `Grab` therefore has to call `Drop` unconditionally. That is safe with empty hands, because holding nothing counts as a successful drop, and a live object that refuses to be dropped still makes the grab fail.

I want `Drop` to remain the only release path, because a second cleanup method would have to repeat the unblocking, the context pop and both notifications, and the two would drift apart. For a destroyed object, `Drop` skips the `CanBeDropped` question, since something that no longer exists should not be able to keep the hands occupied. It also skips `SetParent` and `OnStopGrab`, since there is no transform left to detach and probably no physical state worth restoring. Everything else runs in the present order.

That makes the next `Drop` or `Grab` recover, but the player would still have to trigger it, and until then the holding context would stay pushed. Something has to notice the loss. An `Update` method would run even with empty hands and might hide one in the base class, so I prefer a coroutine that lives only as long as the grab. `Drop` already calls `StopAllCoroutines`, so an ordinary release ends the watcher with no further bookkeeping. The watcher may also call `Drop` itself, because stopping a coroutine from within lets the current step finish.

The watcher must yield before its first check. `StartCoroutine` runs an enumerator up to its first yield immediately, so an early check could release the object in the middle of `Grab`, before `GrabHoldableEvent` is raised. I start it after `PushContext`, so the context it may later pop is already in place. If a listener has already dropped the object during the grab, the watcher finds `IsHolding` false and its call to `Drop` does nothing. If the character's GameObject is deactivated, Unity stops the watcher, but the next `Drop` or `Grab` still releases a destroyed object correctly.

The easing coroutine needs its own guard, because it was started earlier and will probably resume before the watcher in the same frame. Suppose the object is destroyed while `progress` is 0.5. Today the next step reads `localPosition` on a destroyed transform and throws. Checking `holdingTransform` directly after the yield ends the coroutine quietly, and the watcher then calls `Drop`. This position also covers the frame after the last easing step, where `holdingTransform.Reset()` would otherwise run on a destroyed transform.

One choice needs care: `DropHoldableEvent` still carries the destroyed holdable. Withholding the event would leave subscribers with a grab that never ends, and passing null would hide which object was lost. A subscriber that touches the transform could throw, so the subscribers still have to be checked. The event is raised last, after the context is popped and `OnDrop` has been invoked, so such a failure would not leave the module stuck.

Tests should hold an object, destroy it, wait for the coroutines to run, and assert that `IsHolding` is false and that `OnDrop` and the bus event each fire exactly once. Existing tests already assert the identity of `Holding.Holding` and a false `IsHolding`, and both keep their meaning for live objects. Further cases should destroy the object during easing, grab a second object immediately after the first is destroyed, and pass a destroyed object to `Grab`, expecting false. A live object whose `CanBeDropped` returns false must still block both `Drop` and a new `Grab`.

@@ -2,8 +2,9 @@
  * Owns the character's currently held object. Grab first drops any previous object, then blocks
  * other modules and raises OnGrab. It then starts a coroutine that parents the object under
  * m_Root, calls its OnGrab and eases it to the root's origin. Finally it pushes the holding input
- * context and raises a bus event. Drop undoes these steps, and LoadState re-grabs a saved object
- * when object state loads.
+ * context, starts a coroutine that watches the held object and raises a bus event. Drop undoes
+ * these steps, also for an object that was destroyed while held; the watching coroutine calls it
+ * in that case. LoadState re-grabs a saved object when object state loads.
  */
 using PolymindGames;
 using PolymindGames.InputSystem;
@@ -30,7 +31,9 @@
         public event UnityAction<IHoldable> OnGrab;
         public event UnityAction OnDrop;
 
-        public bool IsHolding => Holding != null;
+        // Holding may still reference a destroyed object until Drop has run, which does not count
+        // as holding something.
+        public bool IsHolding => Holding != null && IsDestroyed(Holding) == false;
         public IHoldable Holding { get; private set; }
 
         private IEventBus _eventBus;
@@ -38,10 +41,12 @@
 
         public bool Grab(IHoldable holdable)
         {
-            if (holdable == null) return false;
+            // A destroyed object can be neither parented nor eased, so it is refused as well.
+            if (holdable == null || IsDestroyed(holdable)) return false;
             // If the held object refuses to drop, the new grab fails and the old object stays
-            // held.
-            if (IsHolding && Drop() == false) return false;
+            // held. IsHolding is not checked first, because it is false for a destroyed object
+            // that still has to be released.
+            if (Drop() == false) return false;
 
             Holding = holdable;
             modulesBlocker.BlockModules(true, this, GetModule<IGrabbingHandler>());
@@ -51,6 +56,8 @@
             // parented and notified before the input context is pushed.
             StartCoroutine(LerpHoldableEnumerator());
             InputManager.PushContext(m_HoldingContext);
+            // Started after the push, so a release by the watcher always has a context to pop.
+            StartCoroutine(WatchHoldableEnumerator());
             _eventBus.Rise(new GrabHoldableEvent(Holding));
 
             return true;
@@ -60,14 +67,22 @@
         {
             // Holding nothing counts as a successful drop, which lets Grab proceed.
             if (Holding == null) return true;
-            if (Holding.CanBeDropped() == false) return false;
-
-            // Stops the easing coroutine so it no longer moves the object after release.
+
+            // A destroyed object cannot refuse the drop, otherwise the hands would stay occupied.
+            bool isDestroyed = IsDestroyed(Holding);
+            if (isDestroyed == false && Holding.CanBeDropped() == false) return false;
+
+            // Stops the easing coroutine so it no longer moves the object after release, and the
+            // watching coroutine, which has nothing left to watch.
             StopAllCoroutines();
             modulesBlocker.BlockModules(false, this, GetModule<IGrabbingHandler>());
 
-            Holding.transform.SetParent(null, true);
-            Holding.OnStopGrab();
+            // There is no transform left to detach once the object is destroyed.
+            if (isDestroyed == false)
+            {
+                Holding.transform.SetParent(null, true);
+                Holding.OnStopGrab();
+            }
 
             // Kept so the bus event still names the object after Holding is cleared.
             var dropped = Holding;
@@ -80,6 +95,7 @@
             InputManager.PopContext(m_HoldingContext);
             OnDrop?.Invoke();
 
+            // Raised for a destroyed object too, so that every grab event is followed by a drop.
             _eventBus.Rise(new DropHoldableEvent(dropped));
             return true;
         }
@@ -111,9 +127,32 @@
                 holdingTransform.localRotation = Quaternion.Lerp(holdingTransform.localRotation, Quaternion.identity, progress);
 
                 yield return null;
+
+                // The object was destroyed during the easing. The watching coroutine releases it.
+                if (holdingTransform == null) yield break;
             }
 
             holdingTransform.Reset();
+        }
+
+        private System.Collections.IEnumerator WatchHoldableEnumerator()
+        {
+            // Yields before the first check, so the object is never released in the middle of Grab.
+            do
+            {
+                yield return null;
+            }
+            while (IsHolding);
+
+            // A normal drop stops this coroutine, so the held object was destroyed.
+            Drop();
+        }
+
+        private static bool IsDestroyed(IHoldable holdable)
+        {
+            // Comparing the interface with null ignores Unity's destroyed state, so the check has
+            // to go through UnityEngine.Object.
+            return holdable is UnityEngine.Object unityObject && unityObject == null;
         }
 
         protected override void OnBehaviourEnabled()
